Every exam has to be set up class by class, from scratch. When a new exam is created, the setup page starts each class with all of its subjects ticked at their usual totals. If the previous term used reduced totals or left some subjects out, someone has to re-enter those choices for every class.

Staff should be able to start a new exam's setup from an earlier exam. This should work for one class or for every class at once. Classes that already have a setup for the new exam, including any marks entered against it, must never be disturbed.

Today the Setup GET action builds its subject table from the class's subjects. It then looks for existing ExamSubject rows for the chosen exam and class. When there are none, every subject is ticked at its own TotalMarks. When there are some, only those are ticked, at their stored totals. Nothing ever looks at other exams. So after Save redirects a brand-new exam to Setup, each class shows the defaults, and whatever a previous exam decided is invisible.

That matters because exams usually repeat their shape. Say a Mid Term set up Class 5 with Maths at 50 (SortOrder 1), English at 50 (2) and Urdu at 40 (3). For a new Final, the Setup page for Class 5 shows every Class 5 subject ticked at its default total. The user must untick the extras, retype 50, 50 and 40, and do the same again for every other class. The data needed to skip all that is already in ExamSubjects under the Mid Term's id.

I want a POST action that copies setup rows from a source exam into the target exam. It should take an optional class id. With a class, it copies just that class, which fits the Setup page once a class is picked. Without one, it copies every class the source exam has set up, which fits the moment right after creating an exam. Either way it redirects back to Setup with the same examId and classId. The copied rows then show up through the existing GET logic, because the existing dictionary is no longer empty, and the user can adjust and save as usual.

The central rule is that copying never overwrites. A class that already has any ExamSubject row for the target exam is left as it is and only counted. The Setup POST goes to some length to refuse dropping a subject that already has marks. A copy that replaced an existing setup would have to repeat all of that reasoning, and it could still surprise someone who had already tuned a class by hand. Skipping set-up classes keeps the copy purely additive. It also means a class receiving rows has no setup for this exam yet. Marks can only be saved against set-up subjects, so such a class should have no marks either, though that rests on how marks have been written so far.

Copied rows must pass the same filter the Setup POST applies: the subject must still belong to the class, and the total must be positive. Subjects can change classes or disappear between terms, so copying an id blindly would create a column for a subject the class no longer has. The Setup POST loads these ids inline with a query on Subjects by ClassId. I am pulling that query into a small helper so both actions share one definition of a valid subject for a class. The POST's behaviour does not change.

Order matters because the marks grid sorts its columns by SortOrder. I load the source rows ordered by SortOrder, keep the valid ones and renumber them from 1. The relative order carries over, and any gap left by a dropped subject closes. In the example, Maths, English and Urdu come across as 1, 2 and 3 with totals 50, 50 and 40. If English no longer belonged to Class 5, Maths would be 1 and Urdu 2.

Permissions follow the existing pattern. Setup and marks check per class through teacherScope rather than requiring the unrestricted scope that Save, Toggle and Delete demand. With an explicit class id, the action returns Forbid when the scope does not allow that class, just as the Setup POST does. Without a class id, I do not want a teacher's request to fail just because the source exam covers other classes as well. Instead, classes outside the scope are skipped quietly, using the synchronous scope.AllowsClass that ResultCards already uses. Those classes count neither as copied nor as kept.

Bad ids are handled up front. If the source equals the target, or either exam does not exist, the action returns NotFound. Copying an exam onto itself would hit only set-up classes and do nothing. A missing target would otherwise create rows pointing at nothing.

All added rows go out in one SaveChangesAsync, like every other write in the controller, so a failure leaves nothing half-copied. The outcome goes through TempData under "Success" when at least one class received rows, and under "Error" otherwise. When nothing could be copied and nothing was kept, the message says the chosen exam has no setup to copy for these classes. Otherwise it reports the number of subjects and classes copied, plus how many already set-up classes were left unchanged. If Class 5 were already set up for the Final, a class-scoped copy would give an Error reading "0 subject(s) copied into 0 class(es); 1 class(es) already set up were left unchanged." That is accurate and explains why nothing happened.

The Setup page also needs something to copy from. The view model lives elsewhere and I would rather not widen it for one optional control. So when an exam is chosen, the GET puts a list of source exams into ViewData under "CopyFrom". Only exams other than the current one that have setup rows appear, limited to the chosen class when there is one, newest first. Each is labelled the way ExamOptions does it, with " (closed)" on inactive exams. An exam with no setup is useless as a source, so leaving it out saves a pointless round trip.

I considered letting Save copy automatically from the most recent exam when it creates a new one. That would need a new field on the input model and would guess at intent. Sometimes a term really does change its subjects. An explicit, reviewable action fits the page's existing "choose, then save" flow better. I also considered copying between classes, but subjects belong to a class, so one class's subject ids mean nothing in another. The copy stays within each class, across exams.

The header comment lists the controller's jobs. I am extending the setup item to mention copying, and the rest of the header stays true. Save, Marks, results and Delete are untouched. Delete still removes a target's setup rows whether they were typed or copied.

Tests should pin down the following. A class-scoped copy into an exam with no setup produces rows with the source totals and SortOrder renumbered from 1. A class already set up for the target keeps its rows exactly, and the message counts it as left unchanged. A subject no longer in the class is not copied, and the remaining order closes up. A teacher naming a class outside their scope gets Forbid, while a copy with no class only touches allowed classes. The same exam as source and target, or an unknown id, gives NotFound. The "CopyFrom" list excludes the current exam and exams with no setup for the chosen class.

@@ -1,6 +1,7 @@
 /*
  * Admin MVC controller that runs the exam workflow from one place: creating, editing, closing and
- * deleting exams; choosing which of a class's subjects count for an exam and out of what total;
+ * deleting exams; choosing which of a class's subjects count for an exam and out of what total,
+ * either by hand or by copying an earlier exam's setup;
  * entering and clearing marks in a per-class grid; and printing result cards and class result
  * sheets. Every action reads and writes through the injected IAppDbContext, and TeacherScope
  * limits which classes and subjects the current user may touch. The steps depend on order: a new
@@ -174,6 +175,9 @@
             model.ExamName = (await db.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == eid, ct))?.Name;
             model.SetUpClasses = await db.ExamSubjects
                 .Where(s => s.ExamId == eid).Select(s => s.Class.Name).Distinct().ToListAsync(ct);
+            // Earlier setups this exam can start from: other exams already configured, limited to
+            // the chosen class when there is one.
+            ViewData["CopyFrom"] = await CopySources(eid, classId, ct);
         }
 
         // The subject table and the class permission check apply only once both an exam and a
@@ -219,7 +223,7 @@
             return Forbid();
         // Only subject ids that belong to this class are accepted, so a tampered row for another
         // class's subject is silently dropped.
-        var valid = await db.Subjects.Where(s => s.ClassId == classId).Select(s => s.Id).ToListAsync(ct);
+        var valid = await SubjectIdsOf(classId, ct);
         var existing = await db.ExamSubjects.Where(s => s.ExamId == examId && s.ClassId == classId).ToListAsync(ct);
         // Only real subjects of this class, with a sensible total.
         var wanted = rows.Where(r => r.Included && valid.Contains(r.SubjectId) && r.TotalMarks > 0).ToList();
@@ -253,6 +257,66 @@
         await db.SaveChangesAsync(ct);
         TempData["Success"] = $"{wanted.Count} subject(s) set for this exam.";
         return RedirectToAction(nameof(Marks), new { examId, classId });
+    }
+
+    // ---------- Copy setup from an earlier exam ----------
+    [HttpPost, HasPermission(Permissions.Exams.Manage)]
+    public async Task<IActionResult> CopySetup(int examId, int fromExamId, int? classId, CancellationToken ct)
+    {
+        if (fromExamId == examId
+            || !await db.Exams.AnyAsync(e => e.Id == examId, ct)
+            || !await db.Exams.AnyAsync(e => e.Id == fromExamId, ct))
+            return NotFound();
+        // A teacher copies only into their own classes. With a class named, anything else is
+        // refused; with no class, classes outside the scope are simply left alone.
+        var scope = await teacherScope.GetAsync(ct);
+        if (classId is { } only && !scope.AllowsClass(only))
+            return Forbid();
+
+        var source = await db.ExamSubjects.AsNoTracking()
+            .Where(s => s.ExamId == fromExamId && (classId == null || s.ClassId == classId))
+            .OrderBy(s => s.SortOrder)
+            .ToListAsync(ct);
+        // Classes that already have a setup for this exam keep it. Copying never overwrites, so
+        // marks entered against the current setup can't be orphaned.
+        var alreadySetUp = await db.ExamSubjects.Where(s => s.ExamId == examId)
+            .Select(s => s.ClassId).Distinct().ToListAsync(ct);
+
+        int copied = 0, kept = 0, subjects = 0;
+        foreach (var byClass in source.GroupBy(s => s.ClassId))
+        {
+            if (!scope.AllowsClass(byClass.Key)) continue;
+            if (alreadySetUp.Contains(byClass.Key))
+            {
+                kept++;
+                continue;
+            }
+            // Subjects that no longer belong to the class are dropped, as in a normal setup save,
+            // and the rest are renumbered from 1 in the source order.
+            var valid = await SubjectIdsOf(byClass.Key, ct);
+            var order = 0;
+            foreach (var s in byClass.Where(s => valid.Contains(s.SubjectId) && s.TotalMarks > 0))
+            {
+                db.ExamSubjects.Add(new ExamSubject
+                {
+                    ExamId = examId,
+                    ClassId = byClass.Key,
+                    SubjectId = s.SubjectId,
+                    TotalMarks = s.TotalMarks,
+                    SortOrder = ++order
+                });
+                subjects++;
+            }
+            if (order > 0) copied++;
+        }
+
+        // Every copied class is committed together.
+        await db.SaveChangesAsync(ct);
+        TempData[copied > 0 ? "Success" : "Error"] = copied == 0 && kept == 0
+            ? "The chosen exam has no setup to copy for these classes."
+            : $"{subjects} subject(s) copied into {copied} class(es)"
+              + (kept > 0 ? $"; {kept} class(es) already set up were left unchanged." : ".");
+        return RedirectToAction(nameof(Setup), new { examId, classId });
     }
 
     // ---------- Marks entry grid ----------
@@ -561,4 +625,26 @@
     /// Class choices come from the teacher scope, not directly from the Classes table.
     /// </summary>
     private Task<List<SelectListItem>> ClassOptions(CancellationToken ct) => teacherScope.ClassOptions(ct);
+
+    /// <summary>
+    /// Other exams that already have a setup, newest first, to offer as a starting point. With a
+    /// class chosen, only exams set up for that class are listed.
+    /// </summary>
+    private async Task<List<SelectListItem>> CopySources(int examId, int? classId, CancellationToken ct)
+    {
+        var withSetup = db.ExamSubjects.Where(s => s.ExamId != examId);
+        if (classId is { } cid)
+            withSetup = withSetup.Where(s => s.ClassId == cid);
+        var ids = await withSetup.Select(s => s.ExamId).Distinct().ToListAsync(ct);
+        return await db.Exams.AsNoTracking().Where(e => ids.Contains(e.Id))
+            .OrderByDescending(e => e.StartDate)
+            .Select(e => new SelectListItem(e.Name + (e.IsActive ? "" : " (closed)"), e.Id.ToString()))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Ids of the subjects that belong to a class; only these may be set up for it.
+    /// </summary>
+    private Task<List<int>> SubjectIdsOf(int classId, CancellationToken ct) =>
+        db.Subjects.Where(s => s.ClassId == classId).Select(s => s.Id).ToListAsync(ct);
 }
